Browse calls that take segments hand the same sequence to the intervention handler and to the decorated service. If a caller passes a sequence computed while it is read, such as a filtered query, it may be computed more than once within a single call, and the two sides may see different segments. Within one browse call, everyone should see the same segments, and a successful computation should run only once, in full, when the segments are first needed. Null and ready-made collections such as lists and arrays must keep reaching both sides exactly as today.

Six of the browse methods take segments: root categories, sub categories, a single category, a single VOD, a page of VODs and the VOD count. Each passes the caller's object straight into the intervention helper, together with a handler and a method group of the decorated service. So one IEnumerable<Segment> reference is offered to two parties, and this class does nothing to make sure they get the same content out of it.

That is harmless for a list, but the parameter type also allows a deferred sequence. A LINQ filter or an iterator method computes its items every time somebody enumerates it. The handler probably reads the segments when it needs to tell one input from another, and the decorated service probably reads them to build its query. Each read runs the computation again, and nothing guarantees that the runs agree.

Take a caller with a list holding S1 and S2 that passes list.Where(IsActive) to GetSubCategories. Suppose the handler reads it while both are active and sees S1, S2, and S2 becomes inactive before the decorated service reads it. Under the present lines the service sees only S1, so the handler associates a result for S1 with an input it knows as S1, S2. With the new lines the first read stores S1, S2, and the service gets those same two. The predicate runs twice in total instead of four times.

The second example is a plain List<Segment> with S1 and S2, or a null reference. Today both go through as the caller's own object, and that has to stay so. The handler's input is a Tuple when there are several arguments, and Tuple equality falls back on the equality of its items. If a handler compares inputs that way, a list wrapped afresh on each call would never equal the one from the previous call. ReadOnce therefore returns null, any ICollection<Segment> and any IReadOnlyCollection<Segment> untouched.

The most obvious alternative is to call ToList at the top of each method. I decide against it for two reasons. It reads the sequence even when neither side ever looks at the segments, and it moves a failing computation out of the intervention, so that the exception leaves the browse method directly instead of arising wherever the handler or the service reads. A wrapper that waits for the first read keeps the work and its failures inside the operation the handler is there to supervise.

Changing the two shared helpers is not attractive either. They are generic over their inputs and have no reason to know that one of several arguments is a sequence. This class knows precisely which argument is the segments, so the handling belongs here, at the six places where that argument is handed over. GetCategorySortingOptions takes a category and a token only, so it has nothing to protect.

Static types matter at those call sites. The handlers are declared with IEnumerable<Segment> in their input types, and the helper calls rely on type inference. If ReadOnce returned its concrete wrapper type, inference could settle on something that no longer matches the handler. Declaring the return type as IEnumerable<Segment> means the compiler sees the same argument type as before, and every method group still converts in the same way.

For the wrapper I first think of Lazy<T>, but its usual thread-safe mode keeps an exception thrown by the factory and rethrows it on every later access. An intervention that tries the decorated call again would then be stuck with the first failure. The publication-only mode avoids that but lets two threads compute at the same time. A small lock around the read gives what I want: one successful computation, and a fresh try after a failed one, because the items are assigned only once the copy is complete.

The lock is held while the caller's sequence runs. That is deliberate, because a second reader arriving meanwhile has to wait for the stored items rather than start its own computation. After a successful read the source reference is dropped, so the wrapper does not keep a query and whatever it captures alive. Nobody changes the stored list afterwards, so several enumerators can walk it at once without further locking.

Having the wrapper implement IReadOnlyCollection<Segment> has a practical benefit beyond the count. If one such decorator wraps another, the inner ReadOnce recognises the wrapper as a ready collection and passes it along, so both layers share the same stored items and no wrapper is stacked on a wrapper. Asking for Count triggers the read just as enumeration does, which is consistent with the items being needed at that moment.

Some behaviour does shift for deferred sequences. The first read runs the whole sequence, so a consumer that wants only the first segment now pays for all of them, and a sequence that yields S1 and then throws now fails before S1 is delivered. A deferred object reused across calls also arrives in a new wrapper each time. If a handler recognises inputs by reference, such a caller would lose that recognition, which still has to be checked against the configured handlers. I accept this, since a set of segments is small and finite by nature.

There is a limit I leave in place on purpose. A caller that mutates its own list while a call is running can still affect the decorated service, because the list passes through as it is. Copying it would give up the identity I just argued for. The comment in GetRootCategories saying that segments are passed as is stops being accurate for deferred input, so it has to be reworded, and the description at the top of the file should mention the rule too.

Tests should pass an iterator that counts its runs, with a handler and a decorated service that both enumerate, and expect one run and equal contents for each of the six methods. A list and a null should arrive as the same reference on both sides. A sequence that nobody reads should never run. An iterator that throws on its first run and succeeds on its second should deliver its items on the second read, which pins down that failures are not remembered.

@@ -5,6 +5,8 @@
  * Intervention is used when there are no arguments or only one. TupleIntervention is used when
  * several arguments map onto the Tuple type the handler expects. The constructor rejects any null
  * dependency, so each call can rely on both the decorated service and its handler being present.
+ * Segments that are computed while being read are handed over in a form that keeps the first
+ * complete read, so the handler and the decorated service work on the same segments in a call.
  * The wrapped service stays reachable through IDecoratorPattern.
  */
 using Bellelin.API;
@@ -15,6 +17,7 @@
 using Bellelin.TV.VODCatalog.API;
 using Bellelin.TV.VODCatalog.API.TaskBased;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -83,35 +86,36 @@
 
         Task<IResult<IEnumerable<ICategory>>> IBrowseService.GetRootCategories(IEnumerable<Segment> segments, CancellationToken? token)
         {
-            // The single input, segments, is passed as is, matching a handler whose input type is
-            // IEnumerable<Segment>.
-            return Intervention.PerformOperationWithIntervention(segments, GetRootCategoriesInterventionHandler, DecoratedBrowseService.GetRootCategories, token);
+            // The single input, segments, is passed without a Tuple, matching a handler whose input
+            // type is IEnumerable<Segment>. ReadOnce keeps that type and only wraps segments that
+            // are computed while being read.
+            return Intervention.PerformOperationWithIntervention(ReadOnce(segments), GetRootCategoriesInterventionHandler, DecoratedBrowseService.GetRootCategories, token);
         }
 
         Task<IResult<IEnumerable<ICategory>>> IBrowseService.GetSubCategories(ICategory category, IEnumerable<Segment> segments, CancellationToken? token)
         {
             // The two arguments correspond to Tuple<ICategory, IEnumerable<Segment>>, so category
             // must come first and segments second.
-            return TupleIntervention.PerformOperationWithIntervention(category, segments, GetSubCategoriesInterventionHandler, DecoratedBrowseService.GetSubCategories, token);
+            return TupleIntervention.PerformOperationWithIntervention(category, ReadOnce(segments), GetSubCategoriesInterventionHandler, DecoratedBrowseService.GetSubCategories, token);
         }
 
         Task<IResult<ICategory>> IBrowseService.GetCategory(string categoryId, IEnumerable<Segment> segments, CancellationToken? token)
         {
             // The category is addressed by its string id here, so the handler input is
             // Tuple<string, IEnumerable<Segment>>, not an ICategory.
-            return TupleIntervention.PerformOperationWithIntervention(categoryId, segments, GetCategoryInterventionHandler, DecoratedBrowseService.GetCategory, token);
+            return TupleIntervention.PerformOperationWithIntervention(categoryId, ReadOnce(segments), GetCategoryInterventionHandler, DecoratedBrowseService.GetCategory, token);
         }
 
         Task<IResult<IVOD>> IBrowseService.GetVOD(IVODId vodId, IEnumerable<Segment> segments, CancellationToken? token)
         {
-            return TupleIntervention.PerformOperationWithIntervention(vodId, segments, GetVODInterventionHandler, DecoratedBrowseService.GetVOD, token);
+            return TupleIntervention.PerformOperationWithIntervention(vodId, ReadOnce(segments), GetVODInterventionHandler, DecoratedBrowseService.GetVOD, token);
         }
 
         Task<IResult<IEnumerable<IVOD>>> IBrowseService.GetVODs(ICategory category, IEnumerable<Segment> segments, IVODSortingOption vodSortingOption, uint offset, uint limit, CancellationToken? token)
         {
             // Offset and limit are uint paging values passed through untouched. In the handler's
             // input type they sit at positions four and five, after the sorting option.
-            return TupleIntervention.PerformOperationWithIntervention(category, segments, vodSortingOption, offset, limit, GetVODsInterventionHandler, DecoratedBrowseService.GetVODs, token);
+            return TupleIntervention.PerformOperationWithIntervention(category, ReadOnce(segments), vodSortingOption, offset, limit, GetVODsInterventionHandler, DecoratedBrowseService.GetVODs, token);
         }
 
         Task<IResult<IEnumerable<IVODSortingOption>>> IBrowseService.GetCategorySortingOptions(ICategory category, CancellationToken? token)
@@ -125,7 +129,71 @@
         {
             // The input has the same shape as GetSubCategories, but the handler yields an
             // IResult<uint> count instead of a list.
-            return TupleIntervention.PerformOperationWithIntervention(category, segments, GetCategoryVODsCountInterventionHandler, DecoratedBrowseService.GetCategoryVODsCount, token);
+            return TupleIntervention.PerformOperationWithIntervention(category, ReadOnce(segments), GetCategoryVODsCountInterventionHandler, DecoratedBrowseService.GetCategoryVODsCount, token);
+        }
+
+        /// <summary>
+        /// Segments are offered to both the handler and the decorated service, so a sequence that
+        /// is computed while being read could give each of them something different. Such a
+        /// sequence is wrapped. Null and ready collections are returned as the same reference, so
+        /// a handler that compares its inputs sees what the caller passed.
+        /// </summary>
+        private static IEnumerable<Segment> ReadOnce(IEnumerable<Segment> segments)
+        {
+            if (segments == null || segments is ICollection<Segment> || segments is IReadOnlyCollection<Segment>)
+            {
+                return segments;
+            }
+
+            return new ReadOnceSegments(segments);
+        }
+
+        /// <summary>
+        /// Reads its source completely when the segments are first needed and serves every later
+        /// read from the stored items. As a read-only collection it is not wrapped again when
+        /// decorators of this kind are nested.
+        /// </summary>
+        private sealed class ReadOnceSegments : IReadOnlyCollection<Segment>
+        {
+            private readonly object _readLock = new object();
+            private IEnumerable<Segment> _source;
+            private List<Segment> _items;
+
+            public ReadOnceSegments(IEnumerable<Segment> source)
+            {
+                _source = source;
+            }
+
+            public int Count
+            {
+                get { return GetItems().Count; }
+            }
+
+            public IEnumerator<Segment> GetEnumerator()
+            {
+                return GetItems().GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private List<Segment> GetItems()
+            {
+                lock (_readLock)
+                {
+                    if (_items == null)
+                    {
+                        // When the source throws, nothing is stored, so a repeated operation
+                        // reads the source again instead of meeting the old failure.
+                        _items = new List<Segment>(_source);
+                        _source = null;
+                    }
+
+                    return _items;
+                }
+            }
         }
 
         /// <summary>
